The example's streamed inventory is reported one event at a time, and nothing adds it up. A reader of the output has to sum the per-event counts by hand to see whether the tag that enters mid-stream was picked up. When the stream stops, the output says only that, not how many tags storage held by then. After the trigger pull, please print overall totals for what the listener heard: new tags, stream events, tags first reported after the opening event, trigger reads, and storage at the stop. The existing lines should keep their text and order.

The listener in this example is purely a narrator. For each stream event it calls FetchTags, then prints either the number of new tags with the storage size, or the words "stream stopped". A triggered read gets one line with source, EPC and signal strength. Nothing is kept between events, so once a line is printed the listener no longer knows what it reported.

That matters because the scene is about accumulation. Three tags are in the field at the start, the stream begins, and a fourth tag enters before the stop. The interesting question is whether that late tag arrived through the stream, and the answer is spread over separate lines. The stop branch has a gap of its own: FetchTags runs for that event too, but the storage size is never read there, so the final state of storage goes unmentioned.

I want the tally in Printer, since that is where the events arrive. Working it out in Run from api.Storage after the stop would give a storage size, but it could not say how many events carried the tags, how many came after the first, or how often the trigger read something. Private counters with one method that prints them keep Run short. Run does need a handle on the listener, because today the Printer is created directly in the assignment to api.Listener, so I hold it in a local first. Api is still set in the object initializer, before the assignment, so the comment on that field stays true.

Take a stream event with TagsAdded 3 and a storage size of 3, then one with TagsAdded 1 and a size of 4, then a stop with the size still 4. The present lines print "  stream: 3 new, 3 in storage", "  stream: 1 new, 4 in storage" and "  stream stopped". The new lines print the same three. After one triggered read, the summary then adds "Listener totals: 4 new in 2 stream events (1 after the first), trigger reads: 1" and "Storage at the stop: 4". The late tag and the final size can be read off directly.

The stop event needs care. I do not count it as a stream event, and I do not add its TagsAdded to the sum, because the present code prints no count for it and I do not want to assume the field is meaningful on a stop. Instead I record the storage size at that moment. The sum and the storage size then come from two independent sources, and if they ever disagree, both figures are there to compare. If no stop is ever reported, the recorded size stays at -1 and the summary says "not reported" rather than showing a misleading zero.

"After the first" is deliberately literal. It counts tags reported by any event later than the first one, which is not the same as tags that physically entered late: a weak tag could be missed in the first round and turn up in the second. The wording describes what the listener heard and claims no more. An opening event with zero new tags also counts as the first, so everything after it would be counted as later. That follows from the same definition.

The summary belongs after the Jvm.Drain that follows PullTrigger. Events are probably delivered during the drain, so printing earlier could leave the trigger read out. The counters cover the listener's whole life and are never reset. That suits this run, with its single stream, but a second stream would need a decision about resetting. The class comment describes the sequence of the run, so it should mention the totals as well.

A test should pin the two new lines directly after the trigger output, with the earlier lines unchanged in text and order. It should also drive the listener through a stop with no stream events before it, which should give zero totals and a storage figure, and through a run with no stop, which should give "not reported". Anything that compares the example's complete output will notice the two extra lines, so whether such a comparison exists still has to be checked.

@@ -10,7 +10,8 @@
 /// Puts three tags into a NurReader field and builds a NurApi whose Printer holds that same api. It
 /// connects through an auto-connect transport whose Address is set to the reader's usb:1. One
 /// inventory runs at TX level 10, then an inventory stream runs at level 0 while a fourth tag
-/// enters, and a trigger is pulled after the stream stops. User memory is written and read back by
+/// enters, and a trigger is pulled after the stream stops. The Printer's totals for the stream and
+/// the trigger are printed next. User memory is written and read back by
 /// EPC, and a kill with password 0 is caught. Antenna checks, diagnostics and a beep come before
 /// the transport is disposed.
 /// </summary>
@@ -21,15 +22,47 @@
 		/// InventoryStreamEvent always finds it non-null.
 		/// </summary>
 		public NurApi Api;
+		/// <summary>
+		/// Totals over all stream events except the stop: the events, the new tags they reported,
+		/// and how many of those tags were reported after the first event.
+		/// </summary>
+		int streamEvents, newTags, laterTags;
+		/// <summary>
+		/// Storage.Size when the stream stopped, or -1 while no stop has been reported.
+		/// </summary>
+		int storedAtStop = -1;
+		int triggerReads;
 		public void ConnectedEvent () => Console.WriteLine ("  connected");
 		public void DisconnectedEvent () => Console.WriteLine ("  disconnected");
 		public void InventoryStreamEvent (NurEventInventory e)
 		{
 			// FetchTags is called on every stream event before Storage.Size is read.
 			Api.FetchTags ();
-			Console.WriteLine (e.Stopped ? "  stream stopped" : $"  stream: {e.TagsAdded} new, {Api.Storage.Size ()} in storage");
+			var stored = Api.Storage.Size ();
+			if (e.Stopped) {
+				storedAtStop = stored;
+				Console.WriteLine ("  stream stopped");
+				return;
+			}
+			if (streamEvents > 0)
+				laterTags += e.TagsAdded;
+			streamEvents++;
+			newTags += e.TagsAdded;
+			Console.WriteLine ($"  stream: {e.TagsAdded} new, {stored} in storage");
 		}
-		public void TriggeredReadEvent (NurEventTriggeredRead e) => Console.WriteLine ($"  trigger {e.Source}: {e.EpcStr} at {e.Rssi} dBm");
+		public void TriggeredReadEvent (NurEventTriggeredRead e)
+		{
+			triggerReads++;
+			Console.WriteLine ($"  trigger {e.Source}: {e.EpcStr} at {e.Rssi} dBm");
+		}
+		/// <summary>
+		/// Prints the totals of the events received so far.
+		/// </summary>
+		public void WriteTotals ()
+		{
+			Console.WriteLine ($"Listener totals: {newTags} new in {streamEvents} stream events ({laterTags} after the first), trigger reads: {triggerReads}");
+			Console.WriteLine (storedAtStop < 0 ? "Storage at the stop: not reported" : $"Storage at the stop: {storedAtStop}");
+		}
 		/// <summary>
 		/// The methods from here on are required by INurApiListener and ignore their events.
 		/// </summary>
@@ -57,7 +90,8 @@
 		reader.Field.AddRange (new [] { new FieldTag ("300833B2DDD9014000000001"), new FieldTag ("300833B2DDD9014000000002", 0, -70),
 			new FieldTag ("300833B2DDD9014000000003", 1) });
 		var api = new NurApi ();
-		api.Listener = new Printer { Api = api };
+		var printer = new Printer { Api = api };
+		api.Listener = printer;
 		var transport = NurDeviceSpec.CreateAutoConnectTransport (Application.Context, api, new NurDeviceSpec ("type=USB"));
 		transport.Address = "usb:1";
 		Jvm.Drain ();
@@ -75,6 +109,8 @@
 		api.StopInventoryStream ();
 		reader.PullTrigger (1);
 		Jvm.Drain ();
+		// The totals come after the Drain, so that they include the trigger read.
+		printer.WriteTotals ();
 
 		// Field [0] is the first FieldTag added above, the one ending in 0001.
 		var epc = reader.Field [0].Epc;
